In repeat mode the infinity war result screen runs a countdown and then repeats the tower or goes back to the lobby. The return, next stage, previous stage and replay buttons stay live during that time, but pressing one does not stop the countdown. It can still expire and start its own action on top of what the player chose. A button press should call off the automatic step, and the countdown display should drop to zero instead of ticking on. If nobody presses anything, repeat mode should behave as it does today.

The result screen has two ways to leave it, and they know nothing of each other. One is the player: the four click handlers each pass straight through to GameManager or StageManager. The other is RepeatProcess, which in repeat mode counts down from 3 and then, as the class comment says, repeats the tower or returns to the lobby. None of the handlers touches the countdown, and the loop's only exit condition is remainTime falling below 0. Once it has begun, nothing the player does on this screen tells it to stop.

The conflict is easiest to see with numbers. Suppose each frame takes 0.5 and the player presses the return button when 1.0 is left after a win. Under the present lines ChangeLobbyScene is called, and the coroutine carries on through 0.5, 0 and -0.5. If the screen is still alive at that point, the code after the loop runs and asks for the tower again while the lobby change is under way. Whether this bites depends on how long a scene change or stage request takes. That has to be checked in those managers, but a stage request probably waits for something, and the screen should not rely on winning that race.

I want the press to win. A single flag, m_bRepeatCounting, is set just before the loop and tested each time the coroutine resumes after its yield. If a handler has cleared it meanwhile, the coroutine leaves through yield break and never reaches the win or loss step. With the same numbers, the press at 1.0 clears the flag and sends 0 to the countdown window, and the next resumption ends the coroutine. Only the lobby change remains.

The obvious alternative is to keep a handle to the running coroutine and call StopCoroutine on it. That would tie cancelling to whoever starts the routine, and RepeatProcess is public, so it may be started from elsewhere. It would also bring in the question of which StopCoroutine overload the engine version offers. A flag owned by the routine works however it is started, and its signature stays as it is. Turning off repeat mode itself would be another route, but that is a wider setting than this one screen. A player who presses replay probably still wants repeating to go on after the next battle, so I leave the setting alone.

The cancelling goes into one private method, CancelRepeat, which every handler calls before its own request. Calling it first means the countdown is already off even if the request acts immediately. When no countdown is running it returns at once, so outside repeat mode the buttons do exactly what they do now. The flag is also cleared once the loop finishes normally, so a late press no longer writes to the countdown display. Such a press still sends its own request, as it does today.

The countdown window needs some care. If the loop simply stopped, the display would freeze on whatever it showed last, such as 1.0, and look as if something were still pending. Sending 0 through SetRemainTime, with the usual null check, avoids that. The window is not closed; it probably disappears with the scene change, though that is worth checking on screen.

One consequence is deliberate: if a stage request is turned down and the player stays on this screen, the countdown does not resume. The player has taken over, and the buttons are still there to choose again. The existing comment on the loop says the last value shown is negative, which now holds only for a countdown left alone, so it has to say so. The class comment should mention the buttons too.

A test should pin down three things. Left alone after a win or a loss, the countdown still ends in the same automatic step. Pressing any of the four buttons midway yields only that button's request, with 0 as the last value sent to the display. And with no countdown running, a press sends nothing to the countdown window.

@@ -3,7 +3,9 @@
  * speech balloon. SetInfo shows the previous-stage button when a previous stage exists, and the
  * next-stage button only on a win when a next stage exists. It then has the UI manager attach the
  * current champ's prefab at the anchor, which plays rest on a win or stun on a loss. In repeat
- * mode, a countdown coroutine then repeats the tower or returns to the lobby.
+ * mode, a countdown coroutine then repeats the tower or returns to the lobby, unless the player
+ * presses one of the buttons first. A button press calls off the countdown, and only the action
+ * of that button is carried out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	UIButton m_btNextStage;
 	UIButton m_btPrevStage;
 	private SpeechBalloon m_SpeechBalloon = null;
+	// True while the repeat countdown is running. Clearing it makes RepeatProcess stop without
+	// repeating the tower or returning to the lobby.
+	private bool m_bRepeatCounting = false;
 
 	
 	protected override void Init()
@@ -73,23 +78,42 @@
 		m_SpeechBalloon.Show( actor.ActorInfo.SpeechBalloon, 1.5f, actor.SpeechBalloonOffset, actor.Transform);
 	}
 
+	// Calls off a running repeat countdown, because the player has chosen what to do next.
+	// The repeat mode itself stays on. Does nothing when no countdown is running.
+	private void CancelRepeat()
+	{
+		if( m_bRepeatCounting == false ){ return; }
+
+		m_bRepeatCounting = false;
+
+		// Without this the countdown window would freeze on the last remaining time.
+		if( MonoSingleton<UIManager>.Instance.RepeatRemainTimeWindow != null )
+		{
+			MonoSingleton<UIManager>.Instance.RepeatRemainTimeWindow.SetRemainTime( 0f );
+		}
+	}
+
 	public void OnClickReturn()
 	{
+		CancelRepeat();
 		MonoSingleton<GameManager>.Instance.ChangeLobbyScene();
 	}
 
 	public void OnClickNextStage()
 	{
+		CancelRepeat();
 		MonoSingleton<StageManager>.Instance.RequestStartNextStage();
 	}
 
 	public void OnClickPrevStage()
 	{
+		CancelRepeat();
 		MonoSingleton<StageManager>.Instance.RequestStartPrevStage();
 	}
 
 	public void OnClickReplay()
 	{
+		CancelRepeat();
 		MonoSingleton<StageManager>.Instance.RequestReplayStage();
 	}
 		
@@ -101,8 +125,9 @@
 		}
 		
 		// Counts down 3 seconds of TimeManager delta time and pushes the remaining time to the
-		// countdown window each frame. The loop ends only after remainTime drops below 0, so the
-		// last value shown is negative.
+		// countdown window each frame. Left alone, the loop ends only after remainTime drops below
+		// 0, so the last value shown is negative. A button press ends it early (CancelRepeat).
+		m_bRepeatCounting = true;
 		float remainTime = 3f;
 		while( remainTime >= 0 )
 		{
@@ -113,7 +138,15 @@
 				MonoSingleton<UIManager>.Instance.RepeatRemainTimeWindow.SetRemainTime( remainTime );
 			}
 			yield return null;
+
+			// A button was pressed during the countdown, so its action replaces the automatic one.
+			if( m_bRepeatCounting == false )
+			{
+				yield break;
+			}
 		}
+
+		m_bRepeatCounting = false;
 		
 		// 반복타임 종료
 		if( win == true )
